The calendar-to-company conversion assumes a relation always has the company on its left side and the calendar on its right. A relation whose own types say the opposite is mishandled. Converting it to a WordPress record looks each id up in the wrong pair list. Filling it from a WordPress record puts the company id on the side typed as calendar, with no error. Relations typed with the calendar on the left and the company on the right should convert correctly in both directions. All other relations, newly created ones and existing error texts should behave as they do today.

The converter swaps two ids in each direction, and both directions have the sides hard-wired. ConvertJalneLixToWordPress passes RightId to the calendar pair repository and LeftId to the company one. ConvertWordPressToJalneLix writes the company id to LeftId and the calendar id to RightId. Neither place looks at LeftType or RightType, although the comment in the second method says outright that a passed-in relation keeps its own types and only has its ids replaced.

That last point is where the assumption breaks. If a passed-in relation keeps its types, those types are a statement about which side is which, and the code then writes ids without reading that statement. For a relation typed company-left and calendar-right, the two agree. For one typed the other way round, the result is a relation that contradicts itself: the left side says calendar and holds a company id.

The two directions fail differently. Take a company with JalneLix id K paired with 40, and a calendar with JalneLix id C paired with 12. A relation has LeftType calendar, LeftId C, RightType company and RightId K. Today the calendar repository is asked for K and the company repository for C. Neither should have such a pair, so the values come back as zero or less, and the method throws an ApplicationException saying that K or C are not found, even though both pairs exist. With the sides taken from the types, the calendar repository gets C and returns 12, the company repository gets K and returns 40, and the record is filled with CalendarId 12 and CompanyId 40.

The opposite direction is worse because it is silent. Given a WordPress record with CalendarId 12 and CompanyId 40, and that same relation as the target, both lookups succeed, so no check fires. The present assignments then set LeftId to K and RightId to C while the types stay calendar and company. With the change, LeftId becomes C and RightId becomes K, which is what the types already claim. I consider this the stronger reason to do the work, since a bad link could be saved without anyone noticing.

I weigh rejecting reversed relations with an exception instead. It would be honest, and it would stop the silent case, but all the information needed to convert is already in the relation, so refusing it only moves the problem to the caller. I also weigh normalising the target by overwriting its types so the company is always on the left. That goes against the rule that a passed-in relation keeps its own values, and Direction would probably need reconsidering at the same time. Following the existing types is the smallest option that leaves the relation consistent.

The decision belongs in one private helper, IsCalendarOnLeft, used by both conversions. If each method had its own test, the two could drift apart and a round trip would swap ids again. It returns true only when LeftType is the calendar type and RightType is the company type. Requiring both is deliberate: a relation with unset types, or with only one side matching, falls through to the layout used today. I do not want to start guessing from half a description, and anyone who currently passes a relation without filling in its types must get the same answer as before.

For the comparison I use object.Equals on the type values. It copes with a side that has no value, and it does not depend on the declared types offering an equality operator. It does rely on the type properties holding the same kind of value as ItemType.Calendar and EntityType.Company, whichever side they are on. That is probably so, because these are the constants this class uses to type a relation, but it is worth checking against the relation class. If it did not hold, the helper would answer false and the present behaviour would remain.

In the WordPress direction I pick the two relation ids first and then run the lookups in their present order, calendar before company. The comparison with zero is unchanged, and it still runs before the target record is touched. I let the compiler infer the type of the two picked ids, since they come straight from the relation and go straight to the repositories.

The error message needs some care. It names RightId first and LeftId second, and its comment explains that this means the calendar id comes first. If I left the expression alone, a reversed relation would list the company id first and make that comment false. Building the text from the picked ids keeps the calendar id first in every case, and for a relation in the usual layout it gives exactly the same string, including the double space before "are". The comment loses its mention of the right side, because that is no longer always true.

In the other direction, the sides only matter at the final assignment, after the check for an empty Guid has passed. So a missing pair still throws before any id is written, and a passed-in relation is still left as it was. When no relation is passed in, the method creates one with the company on the left, the helper answers false, and the ids land where they do now. New relations therefore do not change layout.

Direction is left alone. The method sets it only on a new relation, and a reversed relation passed in by a caller keeps whatever it carries. Whether a given Direction value reads differently when the sides are swapped is for the caller who built the relation, and this conversion has never interpreted it. Adding an opinion about it here would go beyond placing two ids.

Several comments describe the fixed layout and would become misleading. The summary at the top says that the company sits on the left, so it needs the exception for reversed types. The parameter descriptions of both conversions should tell a caller that the types decide the sides and what happens when they do not describe a reversed link. The comment above the assignment, which promises that a round trip keeps each id on its own side, should now give the shared helper as the reason.

Tests should pin four things, with both repositories faked. A reversed relation converts to CalendarId 12 and CompanyId 40 using the pairs above. A reversed target filled from that record ends with C on the left and K on the right, its types untouched. A relation with the usual types, and one with only the left side typed as calendar, both read the calendar from RightId as they do today. Finally, a reversed relation with a missing pair throws with the calendar id named first, and a reversed target whose pair is missing keeps its old ids.

@@ -2,7 +2,9 @@
  * Converts a calendar-to-company link between the JalneLix item relation and the WordPress record
  * by swapping ids through two header-pair repositories: calendar ids go through the calendar
  * repository and company ids through the company repository. On the JalneLix relation, the company
- * sits on the left side and the calendar on the right. Each direction either fills a passed-in
+ * sits on the left side and the calendar on the right, unless the types of the relation name them
+ * the other way round. In that case each id is read from and written to the side its type names.
+ * New relations always have the company on the left. Each direction either fills a passed-in
  * target or creates a new one. Each throws ApplicationException when either id has no stored pair,
  * so a half-mapped record is never returned. The two overrides connect these methods to the sync
  * framework and ignore the SyncConfig.
@@ -40,7 +42,10 @@
         /// <summary>
         /// Convert JalneLix Calendar To Company to WordPress Calendar To Company
         /// </summary>
-        /// <param name="jalneLixRelation">JalneLix Calendar To Company</param>
+        /// <param name="jalneLixRelation">
+        /// JalneLix Calendar To Company. The company is read from the left side and the calendar from
+        /// the right side, unless LeftType is the calendar type and RightType is the company type.
+        /// </param>
         /// <param name="wordPressCalendarToCompany">WordPress Calendar To Company</param>
         /// <returns>WordPress Calendar To Company</returns>
         internal WordPressCalendarToCompany ConvertJalneLixToWordPress(Relation.ItemRelation jalneLixRelation, WordPressCalendarToCompany wordPressCalendarToCompany = null)
@@ -50,15 +55,21 @@
                 throw new ApplicationException("JalneLix Item Relation must have relation information!");
             }
          
+            // The types of the relation decide which side holds which id, so that each id is looked
+            // up in its own repository even when the calendar is on the left.
+            bool calendarOnLeft = IsCalendarOnLeft(jalneLixRelation);
+            var relationCalendarId = calendarOnLeft ? jalneLixRelation.LeftId : jalneLixRelation.RightId;
+            var relationCompanyId = calendarOnLeft ? jalneLixRelation.RightId : jalneLixRelation.LeftId;
+
             // An external id of zero or less means no stored pair was found. Either miss stops the
             // conversion before the target is touched, so a passed-in record stays unchanged.
-            long wordPressCalendarId = m_wordPressCalendarHeaderPairRepositoryService.GetExternalId(jalneLixRelation.RightId);
-            long wordPressCompanyId = m_wordPressCompanyHeaderPairRepositoryService.GetExternalId(jalneLixRelation.LeftId);
+            long wordPressCalendarId = m_wordPressCalendarHeaderPairRepositoryService.GetExternalId(relationCalendarId);
+            long wordPressCompanyId = m_wordPressCompanyHeaderPairRepositoryService.GetExternalId(relationCompanyId);
 
             if (wordPressCalendarId <=0 || wordPressCompanyId <=0)
             {
-                // The message names the JalneLix ids, with the right-side (calendar) id first.
-                var errorMessage = $"{jalneLixRelation.RightId} or {jalneLixRelation.LeftId}  are not found as a source or target as JalneLix id!";
+                // The message names the JalneLix ids, with the calendar id first on either layout.
+                var errorMessage = $"{relationCalendarId} or {relationCompanyId}  are not found as a source or target as JalneLix id!";
                 m_Log.LogError($"{GetType().Name} - Error in ConvertJalneLixToWordPress - {errorMessage}");
                 throw new ApplicationException(errorMessage);
             }
@@ -84,12 +95,17 @@
         /// Convert WordPress Calendar To Company to JalneLix Calendar To Company
         /// </summary>
         /// <param name="wordPressCalendarToCompany">WordPress Calendar To Company</param>
-        /// <param name="itemRelation">JalneLix Calendar To Company</param>
+        /// <param name="itemRelation">
+        /// JalneLix Calendar To Company. The company is written to the left side and the calendar to
+        /// the right side, unless LeftType is the calendar type and RightType is the company type.
+        /// When omitted, a new relation with the company on the left is created.
+        /// </param>
         /// <returns>JalneLix Calendar To Company</returns>
         internal Relation.ItemRelation ConvertWordPressToJalneLix(WordPressCalendarToCompany wordPressCalendarToCompany, Relation.ItemRelation itemRelation = null)
         {
             // Types and Direction are set only on a new relation. A passed-in relation keeps its
-            // own values and only has its ids replaced.
+            // own values and only has its ids replaced. Its types decide which side each id
+            // goes to.
             if (itemRelation == null)
             {
                 itemRelation = new Relation.ItemRelation()
@@ -112,10 +128,18 @@
                 throw new ApplicationException(errorMessage);
             }
 
-            // Assigns the company to LeftId and the calendar to RightId, the same sides read in
-            // ConvertJalneLixToWordPress, so a round trip keeps each id on its own side.
-            itemRelation.LeftId = companyId;
-            itemRelation.RightId = calendarId;
+            // The sides are chosen by the same check as in ConvertJalneLixToWordPress, so a round
+            // trip keeps each id on its own side and the ids always agree with the types.
+            if (IsCalendarOnLeft(itemRelation))
+            {
+                itemRelation.LeftId = calendarId;
+                itemRelation.RightId = companyId;
+            }
+            else
+            {
+                itemRelation.LeftId = companyId;
+                itemRelation.RightId = calendarId;
+            }
 
             return itemRelation;
         }
@@ -130,5 +154,19 @@
         {
             return ConvertJalneLixToWordPress(jalneLixEntity, externalEntity);
         }
+
+        /// <summary>
+        /// Tells whether the types of a relation place the calendar on the left side and the company
+        /// on the right side
+        /// </summary>
+        /// <param name="itemRelation">Relation to check, must not be null</param>
+        /// <returns>True for the reversed layout, false for the usual one</returns>
+        private static bool IsCalendarOnLeft(Relation.ItemRelation itemRelation)
+        {
+            // Both types have to match. A relation with unset or only partly matching types is
+            // treated as the usual layout, with the company on the left.
+            return object.Equals(itemRelation.LeftType, ItemType.Calendar)
+                && object.Equals(itemRelation.RightType, EntityType.Company);
+        }
     }
 }
